On the plain, monitor-based condition, asking how many threads are waiting, or whether any are, always fails with UnsupportedOperationException and "Use FAIR version". Code that only wants to monitor contention, or to skip work when nobody waits, has to switch to the fair variant. Both questions should be answered here for a caller that holds the lock; a caller that does not should get IllegalMonitorStateException. The number may be an upper bound, since a woken thread can still count briefly. Listing the actual threads stays unsupported, and the fair variant and all waiting and signalling behaviour stay as they are.

Today getWaitingThreads, getWaitQueueLength and hasWaiters in CondVar all have the same body: they throw UnsupportedOperationException with the text "Use FAIR version". The comment above them gives the reason, that inspecting waiters needs an explicit queue, which a monitor-based class does not keep. That is true for the first method, which must return the threads themselves. It is too strict for the other two, because a length and a yes or no need only a number.

The monitor will not hand me that number, as .NET's Monitor has no call that reports how many threads sit in its wait set. So the class has to count for itself. The four places where a thread really blocks are the Monitor.Wait in Await, the timedWait in the timed Await, the Monitor.Wait in awaitUninterruptibly and the bounded Monitor.Wait in awaitUntil. Each of them runs with the monitor of this object held, since waiting on a monitor requires that. A plain int field that is touched only under that monitor is therefore enough, with no interlocked operations and no volatile.

I raise the count right before each wait and lower it in a finally wrapped tightly around the wait. The finally matters because a wait can end by interruption as well as by a pulse or a timeout, and a count that misses one of those exits would drift upwards for good. When Monitor.Wait returns or throws ThreadInterruptedException, the thread has the monitor again, so lowering the count there is as safe as raising it. The exception then carries on to the existing catch clauses, which do what they do now.

I could instead hang the finally on the surrounding try blocks, which is a little shorter. In the two timed methods, though, the wait sits inside a condition, nanos > 0 or delta > 0, and the count would then go up and down for calls that never wait. Wrapping only the wait keeps one shape in all four methods and keeps the count next to the thing it describes. The elapsed-time comparison in awaitUntil still follows the wait, so its result is computed the same way.

The other route the code suggests is a real queue, as the message about the fair version hints. That would also make getWaitingThreads possible, but it would mean tracking individual threads and would duplicate the purpose of FIFOCondVar. A counter answers the two cheap questions without turning this class into a second fair version, so listing threads keeps throwing exactly as before.

For access I follow the order that signal and signalAll already use: take the monitor, then check lock ownership. getWaitQueueLength does this and throws IllegalMonitorStateException when the caller does not hold the lock. Requiring the lock is also what makes the answer useful. The header says a waiter releases the lock while holding the monitor, so someone who obtains the lock after that release cannot enter the monitor until the waiter has started waiting and has been counted. No thread that has given up the lock to wait is missed. hasWaiters simply asks whether the length is above zero, which gives it the same check.

The number can be too high for a moment. A thread that has been pulsed, or whose timeout has run out, must get the monitor back before it lowers the count, so a query straight after a signal may still include it. Making that exact would mean tracking which wake-ups came from pulses and which from timeouts, and that is a lot of machinery for a monitoring figure. I state the upper bound in the comment so nobody treats it as precise.

Take two threads blocked in Await while a third holds the lock. Under the present lines getWaitQueueLength and hasWaiters both throw with "Use FAIR version". Under the new lines they give 2 and true. With nobody waiting they give 0 and false, where today they throw as well. A timed Await with a timeout of 0 never reaches timedWait, so it leaves the count at 0.

FIFOCondVar overrides every wait method, both queries and both signal methods, so its answers do not come from the new field. The field is private, so it cannot clash with anything declared there. Two comments stop being true: the header line saying the queries are left to a subclass, and the summary saying that inspecting waiters needs a queue. Both have to be reworded along with the code.

A test should park a known number of threads and check the length while holding the lock, then signalAll, join them and expect 0. It should do the same after an interruption and after a timeout, because those are the exits where a leaked count would show. It should also pin IllegalMonitorStateException for a caller without the lock, and the unchanged exception from getWaitingThreads. An assertion right after signal, before the woken thread has finished, would be flaky and should be avoided.

@@ -4,7 +4,7 @@
  * holding the monitor, and then waits on the monitor. In a finally block it takes the lock back
  * the same number of times, so the caller's nesting depth is restored after a signal, timeout or
  * interruption. signal and signalAll pulse the same monitor after checking lock ownership, and the
- * wait-queue queries are left to a subclass.
+ * number of waiting threads is kept as a count. Listing those threads is left to a subclass.
  */
 using System;
 using System.Threading;
@@ -42,6 +42,10 @@
         
         internal readonly ExclusiveLock Lock;
 
+        // Number of threads inside a wait on this monitor. Read and written only while the
+        // monitor is held.
+        private int waiters;
+
         internal CondVar(ExclusiveLock alock)
         {
             Lock = alock;
@@ -71,7 +75,15 @@
                     }
                     try
                     {
-                        System.Threading.Monitor.Wait(this);
+                        ++waiters;
+                        try
+                        {
+                            System.Threading.Monitor.Wait(this);
+                        }
+                        finally
+                        {
+                            --waiters;
+                        }
                     }
                     catch (ThreadInterruptedException ie)
                     {
@@ -123,7 +135,15 @@
                         if (nanos > 0)
                         {
                             then = edu.pelsaro.mathcs.backport.java.util.concurrent.helpers.Utils.nanoTime();
-                            TimeUnit.NANOSECONDS.timedWait(this, nanos);
+                            ++waiters;
+                            try
+                            {
+                                TimeUnit.NANOSECONDS.timedWait(this, nanos);
+                            }
+                            finally
+                            {
+                                --waiters;
+                            }
                             // True when the wait ended before the full timeout passed, e.g. a 100
                             // ms timeout ending after 40 ms; a wait that ran the whole time gives
                             // false.
@@ -173,7 +193,15 @@
                     {
                         // An interruption is caught and dropped, so this returns as if woken,
                         // without waiting again.
-                        Monitor.Wait(this);
+                        ++waiters;
+                        try
+                        {
+                            Monitor.Wait(this);
+                        }
+                        finally
+                        {
+                            --waiters;
+                        }
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -221,7 +249,15 @@
                         // wait and the result is false.
                         if (delta > 0)
                         {
-                            System.Threading.Monitor.Wait(this, (int)(delta));
+                            ++waiters;
+                            try
+                            {
+                                System.Threading.Monitor.Wait(this, (int)(delta));
+                            }
+                            finally
+                            {
+                                --waiters;
+                            }
                             tookTime = (com.amazon.winphone.util.DateTimeUtilities.millisecondsSinceEpoch() - then) < delta;
                         }
                     }
@@ -254,22 +290,38 @@
         }
 
         /// <summary>
-        /// Inspecting waiters needs an explicit queue, which this monitor-based class does not
-        /// keep; FIFOCondVar overrides all three.
+        /// Listing the waiting threads needs an explicit queue, which this monitor-based class
+        /// does not keep; FIFOCondVar overrides this and the two queries below.
         /// </summary>
         protected internal virtual com.amazon.foundation.util.Collection getWaitingThreads()
         {
             throw new com.amazon.foundation.util.Internal.UnsupportedOperationException("Use FAIR version");
         }
 
+        /// <summary>
+        /// Return the number of threads waiting on this condition. The caller must hold the lock.
+        /// The result is an upper bound: a thread that was signalled or timed out is counted
+        /// until it has the monitor back.
+        /// </summary>
         protected internal virtual int getWaitQueueLength()
         {
-            throw new com.amazon.foundation.util.Internal.UnsupportedOperationException("Use FAIR version");
-        }
-
+            lock (this)
+            {
+                if (!Lock.isHeldByCurrentThread())
+                {
+                    throw new IllegalMonitorStateException();
+                }
+                return waiters;
+            }
+        }
+
+        /// <summary>
+        /// Query if any thread is waiting on this condition, with the same requirement and the
+        /// same imprecision as getWaitQueueLength.
+        /// </summary>
         protected internal virtual bool hasWaiters()
         {
-            throw new com.amazon.foundation.util.Internal.UnsupportedOperationException("Use FAIR version");
+            return getWaitQueueLength() > 0;
         }
 
         public virtual void signal()
